Code that reaches an interface object only through its generic, by-name functions can search a known range and nothing more. It cannot search the whole object, read the text behind a hit or replace it, so find and replace stays half usable there.

Make Replace, GetPositionText and GetContentString callable by name, and let GetSearchableTextBlocks cover the whole object when no range is given. Replace should be reported as available only where the declaration can carry it out. A request lacking a needed argument should fail with an ArgumentException naming it. Existing range searches must give the same answers.

The function part of the generic interface of this class consists of two questions: IsFunctionAvailable, which says whether a name is known, and CallFunction, which takes an XML request and answers with an XML document rooted at Output. Today both recognise one name, GetSearchableTextBlocks. Every other name gets false from the first and an empty Output document from the second.

That one function is also narrow. CallFunction reads nPosition and nLength straight from the request's root element and parses them, so a range is compulsory. The comment beside those lines says so itself: if either element is missing, the indexer returns null and the call ends in a NullReferenceException. A by-name caller who wants to search everything has no honest range to supply, because it does not yet know any position.

The gap matters most after a successful search. The answer carries position ids and offsets, which are useful only if something can be done with them. A typed caller would go on to show the text at the hit and then replace it. A by-name caller is stuck: asking for Replace gives an empty Output and changes nothing, which is easy to mistake for success.

So I want the by-name route to cover the whole find and replace round: search all or search a range, look at the text behind a position, replace a range. The class should already have typed members for each of these steps, and the new branches call GetSearchableTextBlocks without arguments, GetPositionText, GetContentString and Replace. I add no text handling of my own; the new code only translates between XML and those calls.

For the whole-object search I considered a separate function name, but a request without a range is the natural way to say it, and such a request can only fail today. Nobody can be relying on a useful answer from it. I therefore treat the absence of both nPosition and nLength as a request for everything. If only one of them is present, the request is more likely a mistake than a wish to search everything, so it is refused.

Refusal goes through a small helper, GetFunctionArgument, which returns the inner text of a named element or throws an ArgumentException with the element's name in the message. The parameter name it reports is functionData, matching the null check at the top of CallFunction. This replaces the NullReferenceException for a half-given range, and the three new functions get the same treatment. Text that is present but not a number still fails in long.Parse or int.Parse, as it does now.

Replace needs more care than the read functions, because whether it works depends on the embedded declaration object. I let IsFunctionAvailable answer for it by testing whether _interface implements IFindReplace, which is the interface through which a replacement is probably forwarded. For a declaration without it, the answer is false. CallFunction also puts a Replaced element into its answer holding True or False, so a caller that skipped the availability question still learns whether the request could be carried out.

The range search has a second route, where the declaration object itself is called by name when it lacks IFindReplace2. I could mirror that for Replace and send the declaration a by-name request as well. I decide against it: it would invent a request layout on behalf of another component, and I know of no declaration that would understand it. The test on IFindReplace keeps the promise to what this class can keep. The two places on that second route do use the shared constant for the function name, so the name is written once.

GetContentString is the odd one, since it takes its position and length by reference and may adjust them. Returning just the text would lose half its result. The answer therefore has a Text element plus nPosition and nLength with the values as they stand after the call. For bWord I use bool.Parse, because a caller will most likely write the flag with bool.ToString, which produces "True"; XmlConvert.ToBoolean rejects that spelling, while bool.Parse accepts it in any casing.

Null and empty text must stay distinguishable. The existing writer omits the Text element of a block when the text is null, and AppendTextElement follows the same rule for the new answers. On the way in, an empty stReplacement element is a valid request to delete the range, while a missing one is refused. All three arguments of Replace are read and parsed before the call is made, so a faulty request cannot leave a half-done change.

Take a request with an Input root and no children, sent to GetSearchableTextBlocks. Under the present lines, DocumentElement["nPosition"] is null and reading InnerText throws. Under the new lines both arguments are found absent, the search without arguments runs, and its blocks are written with the same Text, PositionIds and PositionOffsets layout. A request with nPosition 5 and nLength 3 still parses to those values and goes to the same overload as before. A request with nPosition 5 alone now fails with a message naming nLength.

Take Replace with nPosition 5, nLength 3 and stReplacement "abc". Today IsFunctionAvailable returns false, and CallFunction falls past its only branch and returns an empty Output. Afterwards, with a declaration that implements IFindReplace, the availability answer is true, Replace(5, 3, "abc") is called, and Output holds Replaced with the text True. As with a direct call to Replace, the caller probably has to hold a modifiable copy of the object first; the generic route does not arrange that.

The comments need to keep pace. The summary on IsFunctionAvailable claims that only GetSearchableTextBlocks is reported, which becomes false. The request and answer layouts exist nowhere but in code, and a by-name caller has no signature to consult, so CallFunction gets a summary that spells them out. The factory that creates interface objects only fills the declaration text through the Interface property, so nothing it does is affected.

Tests should pin the range search first: the same request must yield the same document as before. Then they should cover the search with no range, a request with only one of the two range elements, and Replace with an ordinary, an empty and a missing replacement. Replace also deserves a case with a declaration that lacks IFindReplace, where availability is false and Replaced reads False. For GetContentString, a declaration that moves the position shows that the adjusted values come back, and an unknown name should still give an empty Output.

@@ -6,7 +6,8 @@
  * Otherwise they resolve the parent application or PLC-logic GUID and append the children's
  * implicit declarations after the interface's own. Find/replace, position lookup and refactoring
  * calls are forwarded to the embedded declaration object, and event calls go to an optional
- * extension provider created in the constructor.
+ * extension provider created in the constructor. Searching, reading and replacing text can also
+ * be called by name through CallFunction, with arguments and results passed as XML documents.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         static readonly Version VERSION_3310 = new Version(3, 3, 1, 0);
         static readonly Version VERSION_3510 = new Version(3, 5, 1, 0);
 
+        // names of the functions that are offered through the generic interface
+        const string FUNCTION_GETSEARCHABLETEXTBLOCKS = "GetSearchableTextBlocks";
+        const string FUNCTION_REPLACE = "Replace";
+        const string FUNCTION_GETPOSITIONTEXT = "GetPositionText";
+        const string FUNCTION_GETCONTENTSTRING = "GetContentString";
+
 		//------------------------------------------------------------------
 		// Fields
 		//------------------------------------------------------------------
@@ -450,7 +457,7 @@
             {
                 textBlocks = ((IFindReplace2)_interface).GetSearchableTextBlocks(nPosition, nLength);
             }
-            else if (_interface != null && _interface is IGenericInterfaceExtensionProvider && ((IGenericInterfaceExtensionProvider)_interface).IsFunctionAvailable("GetSearchableTextBlocks"))
+            else if (_interface != null && _interface is IGenericInterfaceExtensionProvider && ((IGenericInterfaceExtensionProvider)_interface).IsFunctionAvailable(FUNCTION_GETSEARCHABLETEXTBLOCKS))
             {
                 // The request is shaped as Input with nPosition and nLength children holding
                 // decimal text, the same layout that CallFunction below parses.
@@ -460,7 +467,7 @@
                 inData.DocumentElement["nPosition"].InnerText = nPosition.ToString();
                 inData.DocumentElement.AppendChild(inData.CreateElement("nLength"));
                 inData.DocumentElement["nLength"].InnerText = nLength.ToString();
-                XmlDocument outData = ((IGenericInterfaceExtensionProvider)_interface).CallFunction("GetSearchableTextBlocks", inData);
+                XmlDocument outData = ((IGenericInterfaceExtensionProvider)_interface).CallFunction(FUNCTION_GETSEARCHABLETEXTBLOCKS, inData);
                 System.Collections.Generic.List<SearchableTextBlock> rgTextBlocks = new System.Collections.Generic.List<SearchableTextBlock>();
                 // Only SearchableTextBlock elements are read. A missing Text element gives null
                 // text. A missing PositionIds or PositionOffsets element gives null, while an
@@ -559,8 +566,9 @@
         }
 
         /// <summary>
-        /// Only GetSearchableTextBlocks is reported, compared with ordinal case-sensitive equality;
-        /// any other name gives false, and null throws.
+        /// GetSearchableTextBlocks, GetPositionText and GetContentString are always reported,
+        /// Replace only when the declaration object supports it. Names are compared with ordinal
+        /// case-sensitive equality; any other name gives false, and null throws.
         /// </summary>
         public bool IsFunctionAvailable(string stFunction)
         {
@@ -569,12 +577,30 @@
                 throw new ArgumentNullException("stFunction");
             }
 
-            if (stFunction == "GetSearchableTextBlocks")
+            if (stFunction == FUNCTION_GETSEARCHABLETEXTBLOCKS
+                || stFunction == FUNCTION_GETPOSITIONTEXT
+                || stFunction == FUNCTION_GETCONTENTSTRING)
                 return true;
 
+            if (stFunction == FUNCTION_REPLACE)
+                return CanReplace;
+
             return false;
         }
 
+        /// <summary>
+        /// Calls a function by name. The arguments are child elements of the root of functionData,
+        /// the results are child elements of the Output root of the returned document.
+        /// GetSearchableTextBlocks takes nPosition and nLength, or neither of them to search the
+        /// whole object, and returns one SearchableTextBlock element per block.
+        /// Replace takes nPosition, nLength and stReplacement and returns Replaced, which is False
+        /// when the declaration object does not support replacing.
+        /// GetPositionText takes nPosition and returns Text.
+        /// GetContentString takes nPosition, nLength and bWord and returns Text together with the
+        /// adjusted nPosition and nLength.
+        /// A Text element is left out when there is no text. A missing argument throws
+        /// ArgumentException.
+        /// </summary>
         public System.Xml.XmlDocument CallFunction(string stFunction, System.Xml.XmlDocument functionData)
         {
             if (stFunction == null)
@@ -591,18 +617,26 @@
             XmlDocument result = new XmlDocument();
             result.AppendChild(result.CreateElement("Output"));
 
-            if (stFunction == "GetSearchableTextBlocks")
-            {
-                // A missing nPosition or nLength element makes the indexer return null and throws
-                // NullReferenceException; non-numeric text throws FormatException from Parse.
-                long nPosition = long.Parse(functionData.DocumentElement["nPosition"].InnerText);
-                int nLength = int.Parse(functionData.DocumentElement["nLength"].InnerText);
-                // Uses the overload above, then writes the mirror image of the layout that
-                // overload reads. For example, text "abc" with position id 5 and no offsets
-                // becomes SearchableTextBlock with Text "abc" and PositionIds holding one
-                // PositionId of 5. Null fields produce no element, which the reader maps back to
-                // null.
-                SearchableTextBlock[] textBlocks = GetSearchableTextBlocks(nPosition, nLength);
+            if (stFunction == FUNCTION_GETSEARCHABLETEXTBLOCKS)
+            {
+                SearchableTextBlock[] textBlocks;
+                if (FindFunctionArgument(functionData, "nPosition") == null && FindFunctionArgument(functionData, "nLength") == null)
+                {
+                    // Without any range the whole object is searched.
+                    textBlocks = GetSearchableTextBlocks();
+                }
+                else
+                {
+                    // A range needs both elements; non-numeric text throws FormatException from
+                    // Parse.
+                    long nPosition = long.Parse(GetFunctionArgument(functionData, "nPosition"));
+                    int nLength = int.Parse(GetFunctionArgument(functionData, "nLength"));
+                    textBlocks = GetSearchableTextBlocks(nPosition, nLength);
+                }
+                // Writes the mirror image of the layout that the range overload above reads. For
+                // example, text "abc" with position id 5 and no offsets becomes
+                // SearchableTextBlock with Text "abc" and PositionIds holding one PositionId of 5.
+                // Null fields produce no element, which the reader maps back to null.
                 if (textBlocks != null)
                 {
                     foreach (SearchableTextBlock textBlock in textBlocks)
@@ -640,7 +674,61 @@
                     }
                 }
             }
+            else if (stFunction == FUNCTION_REPLACE)
+            {
+                // All arguments are read before the text is touched, so a faulty request changes
+                // nothing. An empty stReplacement element deletes the range.
+                long nPosition = long.Parse(GetFunctionArgument(functionData, "nPosition"));
+                int nLength = int.Parse(GetFunctionArgument(functionData, "nLength"));
+                string stReplacement = GetFunctionArgument(functionData, "stReplacement");
+                Replace(nPosition, nLength, stReplacement);
+                AppendTextElement(result.DocumentElement, "Replaced", CanReplace.ToString());
+            }
+            else if (stFunction == FUNCTION_GETPOSITIONTEXT)
+            {
+                long nPosition = long.Parse(GetFunctionArgument(functionData, "nPosition"));
+                AppendTextElement(result.DocumentElement, "Text", GetPositionText(nPosition));
+            }
+            else if (stFunction == FUNCTION_GETCONTENTSTRING)
+            {
+                long nPosition = long.Parse(GetFunctionArgument(functionData, "nPosition"));
+                int nLength = int.Parse(GetFunctionArgument(functionData, "nLength"));
+                bool bWord = bool.Parse(GetFunctionArgument(functionData, "bWord"));
+                // Position and length may be adjusted by the call, so both are returned as well.
+                string stContent = GetContentString(ref nPosition, ref nLength, bWord);
+                AppendTextElement(result.DocumentElement, "Text", stContent);
+                AppendTextElement(result.DocumentElement, "nPosition", nPosition.ToString());
+                AppendTextElement(result.DocumentElement, "nLength", nLength.ToString());
+            }
             return result;
+        }
+
+        bool CanReplace
+        {
+            get { return _interface is IFindReplace; }
+        }
+
+        static XmlElement FindFunctionArgument(XmlDocument functionData, string stName)
+        {
+            return functionData.DocumentElement != null ? functionData.DocumentElement[stName] : null;
+        }
+
+        static string GetFunctionArgument(XmlDocument functionData, string stName)
+        {
+            XmlElement argument = FindFunctionArgument(functionData, stName);
+            if (argument == null)
+                throw new ArgumentException("The argument '" + stName + "' is missing.", "functionData");
+            return argument.InnerText;
+        }
+
+        static void AppendTextElement(XmlElement parent, string stName, string stText)
+        {
+            // A null text produces no element, so it stays distinguishable from an empty one.
+            if (stText == null)
+                return;
+            XmlElement element = parent.OwnerDocument.CreateElement(stName);
+            parent.AppendChild(element);
+            element.InnerText = stText;
         }
         #endregion
 
